During a mock exam the timer label reads "剩余时间" (time remaining), but the number under it counts up from 0：0, so it shows time used rather than time left. The label should show the time left, counting down from 60 minutes and reaching 0：0 when the paper is handed in automatically. The label should also show the full hour as soon as the exam starts.

At the moment, buttonExam_Click sets minute and second to 0 and enables timerTick. On each tick, timerTick_Tick increments second and rolls it into minute at 60. It hands the paper in once minute reaches 60. It writes "剩余时间：" followed by minute and second into labelTime. The text says "remaining time", but the value is elapsed time. After 65 ticks a candidate reads 1：5 and may think barely a minute is left, when nearly 59 minutes remain. The doc comment even says the count goes up, so this is a mismatch between caption and logic rather than a typo in one line.

I could change the caption to something like "used time" instead of changing the arithmetic. But a timed exam screen is more useful when it tells the candidate how much time is left, and the caption already promises that. So I keep the text and make the numbers match it. The total length stays the same: 3600 ticks of the 1000 ms timer, then buttonFinish_Click.

The count starts at minute 60 and second 0. Each tick either decrements second or, when second is 0, sets it to 59 and decrements minute. The hand-in condition becomes minute and second both 0. I keep the original order, checking for hand-in before rewriting the label, so the final label reads 0：0 after buttonFinish_Click stops the timer. As before, there is no zero padding.

Worked through with values: under the present lines, 65 ticks show 1：5 and the 3600th tick shows 60：0 as it hands in. Under the new lines, the first tick shows 59：59, tick 60 shows 59：0, tick 65 shows 58：55, and tick 3600 reaches 0：0 and hands in.

buttonExam_Click also needs a change. Until the first tick, labelTime keeps whatever text it had, which is the designer caption or the last exam's final time. I set the label from the freshly reset minute and second right there, so the exam opens showing 60：0. The doc comment on timerTick_Tick describes counting up and becomes false, so I rewrite it with the new example.

One edge case is a tick arriving while minute and second are both 0 without an exam having started. This can probably only happen through reflection in tests. It now moves to -1：59 and does not hand in. Before, it counted up and would only call buttonFinish_Click after an hour, when the answer array might still be null, so nothing new can throw here. A test should start an exam, invoke timerTick_Tick by reflection, and assert on labelTime's text: 59：59 after one tick, 58：55 after 65 ticks. It should also check that the finish path runs exactly at the 3600th tick.

@@ -408,8 +408,9 @@
 			this.showQuestion();
 			this.labelTime.Visible=true;
 			this.buttonFinish.Visible=true;
-			this.minute=0;
+			this.minute=60;
 			this.second=0;
+			this.labelTime.Text="剩余时间：" + this.minute.ToString() + "：" + this.second.ToString();
 			this.timerTick.Enabled=true;
 			this.labelResult.Visible=false;
 			this.answer=new string[101,2];
@@ -418,18 +419,21 @@
 
 		#region "考试计时"
 		/// <summary>
-		/// Counts elapsed time up from 0:0 without zero padding, so 65 ticks display as 1：5. When
-		/// the minute count reaches 60, the paper is handed in automatically.
+		/// Counts the remaining time down from 60：0 without zero padding, so after 65 ticks the
+		/// label shows 58：55. When both counts reach 0, the paper is handed in automatically.
 		/// </summary>
 		private void timerTick_Tick(object sender, System.EventArgs e)
 		{
-			this.second++;
-			if(this.second==60)
-			{
-				this.second=0;
-				this.minute++;
-			}
-			if(this.minute==60)
+			if(this.second==0)
+			{
+				this.second=59;
+				this.minute--;
+			}
+			else
+			{
+				this.second--;
+			}
+			if(this.minute==0&&this.second==0)
 			{
 				this.buttonFinish_Click(null,null);
 			}
